The mission window's class table is rebuilt on a background task that clears and refills the same dictionary the UI thread reads for member labels and hands to the Add Member dialog. When Init is called again before an earlier load finishes, the two loads write into that dictionary at once. A slow older load can also put an older supergroup's classes back. The loading should publish only complete tables, apply only the most recent load, and ignore loads that finish after the window has closed. A superseded load shows no failure notification.

Today Init stores the supergroup and class on the calling thread, then starts a Task.Run that awaits the shared-class request. It then clears _classes and refills it with local adapters followed by shared adapters. It works on the shared dictionary in place, from a thread-pool thread. PopulateUI reads the same dictionary on the main thread through TryGetValue for every member row. btnAddNewMember passes _classes.Values to MoveUsersForm, and that is a live view of the same dictionary. So while a load runs, readers on the main thread can see it half cleared or half filled. A dialog enumerating the values while the task is adding can also hit a collection-modified failure.

Overlapping calls make this worse. Each Init call starts its own task and captures its own supergroup parameter. If Init is called a second time before the first shared-class request answers, two tasks can run Clear, ContainsKey and Add on one Dictionary concurrently. Dictionary is not safe for that. The check-then-add can throw a duplicate-key ArgumentException, or leave the internal buckets inconsistent. Even without a crash, the table the window ends up with depends on which request answers last, not on which Init was called last.

A concrete case shows the cost. Say the first call passes a supergroup in which class 5 is named "Alpha", and the second passes a refreshed supergroup in which class 5 is now "Bravo". A member with ClassId 5 sits in mission "Recon", whose DefaultClassId is 2. If the second request answers first and the first answers last, _classes ends with "Alpha", because the older task rebuilt it from its captured old supergroup. The row then reads "Alpha:Recon" even though PopulateUI is reading the newer _supergroup. With the new approach the older load is recognised as superseded and dropped, and the row reads "Bravo:Recon".

The failure path has its own weakness. The catch block calls Control.Invoke to post the notification. Invoke throws if the window handle is not yet created or has already been destroyed, for example when the window closes while the request is in flight. That exception comes out of the catch, leaves the task, and the ExecuteOnMainThread call after it never runs. So the UI is never populated. The comment above that dispatch promises the opposite.

My plan is to stop mutating a shared table at all. The background task builds a brand-new dictionary locally. It never touches any field of the window, and it hands either that dictionary or the caught exception to the main-thread delegate. Only that delegate, on the main thread, assigns _classes. Since a published dictionary is never modified again, TryGetValue in PopulateUI and the Values view given to MoveUsersForm always see a complete, stable table. For this, _classes loses its readonly modifier. Its declared type stays IDictionary, so _classes.Values keeps its ICollection shape for the dialog, and the constructor's initial empty dictionary still serves the first PopulateUI if the first load fails.

To decide which load may publish, I add an integer version field. Init increments it with Interlocked.Increment and captures the returned value. The main-thread delegate compares that captured value with Volatile.Read of the field and returns at once if they differ. A superseded load therefore changes nothing. It does not swap the table, raise a notification, run PopulateUI or re-initialise the folder picker. The newer load, which is still pending, will do all of that with the current supergroup. I also increment the version in MissionEditWindow_FormClosed, before the null refresh callback. A load that completes after the window closed is discarded the same way, instead of rebuilding rows on a closed window.

I considered the alternatives the code itself suggests. A lock around the dictionary would protect the writes, but readers on the UI thread would also have to take it. MoveUsersForm receives the live Values view and could never take the lock. Cancelling the earlier task would need a token the callback-based service call cannot honour, and the request would still complete and write. A version check at the single place where the result is applied is simpler. It also covers the close case with one extra increment. Marshalling the notification through the dispatcher, rather than Invoke, puts the error report on the same path as the rebuild, so a destroyed handle can no longer skip the rebuild.

The merge logic moves into a small static method that takes the supergroup and the shared classes and returns the new dictionary. It keeps the existing rules exactly: local adapters go in first, the first of any duplicate local Id wins, and a shared class whose Id is already present is skipped. The adapter query over supergroup.Classes is still enumerated only after the shared request has returned, as now. Any exception from building the table, such as a null Classes list, is still caught and reported as a failed load.

Behaviour on failure stays as documented. If the shared request fails, no new table is published. _classes keeps what an earlier successful Init put there, or stays empty on the first call, and the notification text "Failed to get mission details: " plus the message is unchanged. PopulateUI still runs afterwards inside the same _isPopulating try/finally, and the open folder picker is still re-initialised with _supergroup. The one difference a user could notice is that a failure from a load already superseded by a newer Init, or by closing the window, raises no notification. That result is no longer relevant, and the newer load will report its own outcome.

Several comments have to follow the code. The file header describes Init as filling _classes in the background. It now builds a new table there and hands it to the dispatcher. The field summary for _classes changes to say the table is replaced whole on the main thread. The Init summary changes to say only the latest call's result is applied. The comment in btnAddNewMember now notes that the dialog receives a table that no later load will modify. The comment in the old catch about Invoke goes away along with the Invoke.

There are threading details to check. Init is presumably called from the UI thread, but Interlocked.Increment makes the counter safe even if it is not, and Volatile.Read in the delegate sees the latest value. The captured loadVersion and the local loadedClasses and loadError are fixed before ExecuteOnMainThread is called, so the delegate reads settled values. The await may resume on whatever thread the service uses for its callback. That does not matter, because nothing after the await touches the window.

A test should drive a fake service whose shared-class callbacks can be completed out of order. First, call Init with supergroup A, then Init with supergroup B. Complete B's request, then A's, and assert that the table contains B's class names and that PopulateUI ran only for B's load. Second, fail A's request after B has started, and assert that no notification appears. Third, close the window with a request still pending, complete it, and assert that neither the rows nor the refresh callback are touched beyond the single null from closing. Fourth, a single failing Init on a fresh window should still populate the rows, with the empty table and the usual notification text.

@@ -1,8 +1,9 @@
 /*
  * Dock window for one mission of a supergroup, showing its folder path, its members and buttons
  * that change membership, assets, folder and archive state. Init stores the supergroup and class,
- * fills _classes in the background from the local classes plus classes shared from elsewhere, and
- * then hands PopulateUI to the main-thread dispatcher. PopulateUI rebuilds the member list and
+ * builds a new class table in the background from the local classes plus classes shared from
+ * elsewhere, and then hands it and PopulateUI to the main-thread dispatcher, where only the most
+ * recent load is applied. PopulateUI rebuilds the member list and
  * decides which buttons are enabled. Each button either opens a dialog or calls the cloud service
  * with a callback behind the busy dialog. After a change the refresh callback receives the
  * mission, and on close it receives null.
@@ -33,10 +34,17 @@
         /// </summary>
         private readonly Action<SupergroupMission> _callback_refresh;
         /// <summary>
-        /// Maps class Id to class, holding both local and shared classes. Init fills it, PopulateUI
-        /// reads it for per-member lookups, and MoveUsersForm receives its values.
-        /// </summary>
-        private readonly IDictionary<int, ISupergroupClass> _classes;
+        /// Maps class Id to class, holding both local and shared classes. Init builds a new table
+        /// in the background and replaces this field with it on the main thread, so a published
+        /// table is never changed afterwards. PopulateUI reads it for per-member lookups, and
+        /// MoveUsersForm receives its values.
+        /// </summary>
+        private IDictionary<int, ISupergroupClass> _classes;
+        /// <summary>
+        /// Incremented by every Init and by closing the window. A background load applies its
+        /// result only if the value it started with is still the current one.
+        /// </summary>
+        private int _loadVersion;
         private readonly VocabularyService _vocab = VocabularyService.Instance;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
 
@@ -108,60 +116,31 @@
         }
 
         /// <summary>
-        /// Stores the supergroup and class at once, but the class table and the UI are filled later
-        /// on a thread-pool task. Until PopulateUI has run, _mission is null and every button
-        /// handler returns early.
+        /// Stores the supergroup and class at once. The class table is built on a thread-pool task
+        /// and published, together with the rebuilt UI, later on the main thread. Until PopulateUI
+        /// has run, _mission is null and every button handler returns early. When Init is called
+        /// again before an earlier load has finished, only the latest call's result is applied.
         /// </summary>
         public void Init(SupergroupClass groupClass, Supergroup supergroup)
         {
             _supergroup = supergroup;
             _groupClass = groupClass;
+            int loadVersion = Interlocked.Increment(ref _loadVersion);
             Task.Run(async () =>
             {
+                IDictionary<int, ISupergroupClass> loadedClasses = null;
+                Exception loadError = null;
                 try
                 {
-                    // Deferred query: the adapters are built only when the first foreach below
-                    // enumerates it.
-                    var supergroupClassResults = supergroup.Classes.Select(supergroupClass => new SupergroupClassAdapter(supergroup, supergroupClass));
-                    // This is awaited before _classes is touched. If the request fails, the
-                    // exception skips the rebuild, and _classes keeps whatever an earlier Init put
-                    // there, or stays empty on the first call.
+                    // The shared classes are awaited first, and the new table is built in a
+                    // dictionary that no other code can see until it is published below.
                     var sharedClasses = await GetSupergroupSharedClassesAsync();
-                    var sharedClassAdapters = sharedClasses.Select(sharedClass => new SharedClassAdapter(sharedClass));
-
-                    if (_classes.Any())
-                    {
-                        _classes.Clear();
-                    }
-
-                    // Local classes go in first, so a shared class with the same Id is dropped by
-                    // the ContainsKey check below. Duplicate Ids among local classes keep the
-                    // first one.
-                    foreach (var supergroupClass in supergroupClassResults)
-                    {
-                        if (!_classes.ContainsKey(supergroupClass.Id))
-                        {
-                            _classes.Add(supergroupClass.Id, supergroupClass);
-                        }
-                    }
-
-                    foreach (var sharedClass in sharedClassAdapters)
-                    {
-                        if (!_classes.ContainsKey(sharedClass.Id))
-                        {
-                            _classes.Add(sharedClass.Id, sharedClass);
-                        }
-                    }
+                    loadedClasses = BuildClassTable(supergroup, sharedClasses);
                 }
                 catch (Exception e)
                 {
-                    // Invoke runs the notification on the window's UI thread, because this catch
-                    // runs on the task's thread.
-                    Invoke((MethodInvoker)delegate
-                    {
-                        Notification notification = new Notification("Mission", "Failed to get mission details: " + e.Message, DateTime.Now);
-                        NotificationManager.Instance.AddNotification(notification);
-                    });
+                    // Kept for the main thread, which reports it; nothing touches the window here.
+                    loadError = e;
                 }
 
                 // Runs after both success and failure, so the UI is rebuilt even when shared
@@ -169,6 +148,26 @@
                 // PopulateUI throws.
                 _mainThreadDispatcher.ExecuteOnMainThread(delegate
                 {
+                    // A later Init or the closing of the window has superseded this load, so its
+                    // table, its error and its rebuild are all dropped. For example, a slow load
+                    // for an older supergroup cannot put that supergroup's classes back.
+                    if (loadVersion != Volatile.Read(ref _loadVersion))
+                    {
+                        return;
+                    }
+
+                    if (loadError != null)
+                    {
+                        Notification notification = new Notification("Mission", "Failed to get mission details: " + loadError.Message, DateTime.Now);
+                        NotificationManager.Instance.AddNotification(notification);
+                    }
+                    else
+                    {
+                        // The table is replaced whole and never changed afterwards. On failure the
+                        // table from an earlier Init stays, or the empty one on the first call.
+                        _classes = loadedClasses;
+                    }
+
                     _isPopulating = true;
                     try
                     {
@@ -187,6 +186,35 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds a new class table from the supergroup's own classes and the shared classes. The
+        /// local adapters are built only when the first foreach enumerates them.
+        /// </summary>
+        private static IDictionary<int, ISupergroupClass> BuildClassTable(Supergroup supergroup, IEnumerable<SharedClass> sharedClasses)
+        {
+            Dictionary<int, ISupergroupClass> classes = new Dictionary<int, ISupergroupClass>();
+
+            // Local classes go in first, so a shared class with the same Id is dropped by the
+            // ContainsKey check below. Duplicate Ids among local classes keep the first one.
+            foreach (var supergroupClass in supergroup.Classes.Select(supergroupClass => new SupergroupClassAdapter(supergroup, supergroupClass)))
+            {
+                if (!classes.ContainsKey(supergroupClass.Id))
+                {
+                    classes.Add(supergroupClass.Id, supergroupClass);
+                }
+            }
+
+            foreach (var sharedClass in sharedClasses.Select(sharedClass => new SharedClassAdapter(sharedClass)))
+            {
+                if (!classes.ContainsKey(sharedClass.Id))
+                {
+                    classes.Add(sharedClass.Id, sharedClass);
+                }
+            }
+
+            return classes;
         }
 
         private void Mission_Load(object sender, EventArgs e)
@@ -376,8 +404,9 @@
                 return;
             }
 
-            // The dialog receives every known class, local and shared. A refresh follows only an
-            // OK result, and the using block disposes the form either way.
+            // The dialog receives every known class, local and shared, from a table that a later
+            // load replaces rather than changes. A refresh follows only an OK result, and the
+            // using block disposes the form either way.
             using (MoveUsersForm moveUsersForm = new MoveUsersForm(_supergroup, _groupClass, _mission, _classes.Values))
             {
                 if (moveUsersForm.ShowDialog() == DialogResult.OK)
@@ -611,6 +640,8 @@
 
         private void MissionEditWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Any class load still running is discarded, so it does not rebuild a closed window.
+            Interlocked.Increment(ref _loadVersion);
             // Null, unlike the mission passed after edits, marks that the window has closed.
             _callback_refresh(null);
         }
